Validating an overread resolution only notices a missing session id. A session id, technician id or resolution date that is present but is not a Guid or a date passes validation, and the bad text only surfaces later, when someone reads the typed value. Validation should report each such value as its own error, naming the field, so a malformed document can be rejected up front with a useful message. A technician id or resolution date that is absent or empty must stay valid, the missing session id error must stay as it is, and the serialised form must not change.

The model keeps its ids and its date as strings, because those are what gets serialised, and exposes typed values through ignored properties that convert on each access. The header comment says as much, and it also says what validation covers: SessionIdRaw is Required, so a missing session id fails. Nothing there speaks about the content of the strings, and neither TechnicianIdRaw nor ResolutionDateRaw carries any attribute beyond its serialisation and display ones.

The consequence is that validation gives a clean answer for a resolution that cannot be used. Take a session id of "12345", a technician id of "tech-7" and a resolution date of "2021-02-30T10:00:00Z". The session id is present, so Required is satisfied, and the other two are not looked at. The result is no errors at all. The trouble appears only when some later code asks for the typed session, technician or date, and by then the conversion probably throws, or falls back to a default, far from the place where the document was accepted.

What I want is for the model to judge its own raw text. The natural vehicle is IValidatableObject, which is part of the same DataAnnotations namespace the file already imports. The class implements it, and Validate yields one ValidationResult for each raw value that is present but does not parse. With the example above, the new lines give three results: "The sessionId field must be a Guid.", "The technicianId field must be a Guid." and "The resolutionDate field must be a date and time.". Each one carries the name of the raw property as its member name, so a caller can attach the message to the right field.

I considered attributes on the individual properties instead, since the file already leans on attributes. The snag is that Validator runs attributes other than Required only when the caller asks for all properties to be validated, and callers that leave that flag off would keep getting the clean answer. An object-level Validate runs in both modes. It also keeps the three checks next to each other in one method, instead of spreading them over custom attribute classes for a single model.

Another option would be to reject bad text in the setters of the raw properties. I do not want that. Those setters are what the serialisers use, so a single malformed technician id would abort reading a whole document, including the parts that are fine. Keeping the strings as received and reporting on them at validation time fits the way the raw and typed properties are already split.

The order in which Validator works matters here. It checks property attributes first and does not call Validate when any of them fail. So a missing session id still yields exactly the Required error, and a malformed technician id in the same object is not reported until the session id is supplied. I accept that, because the existing error stays as it is and nothing is reported twice. For the same reason Validate treats a null or empty session id as somebody else's business and adds no result for it, even when it is called directly.

The technician id and the date are optional today, and they must stay so. A resolution with a well-formed session id and nulls in the other two gives no errors now and gives none afterwards. I treat the empty string as absent too, because an empty XML element deserialises to an empty string and such a document passes validation at present. Text made only of spaces is different: something was written there and it is not an id, so it gets reported.

For the ids I use Guid.TryParse without demanding a format. It accepts the hyphenated form as well as the form without hyphens and the one in braces, so an id written in any of those spellings is not suddenly refused. An id of all zeros is well formed and passes. Whether it refers to a real session is a different question, and this check is only about whether the text can be converted.

For the date I use DateTimeOffset.TryParse with the invariant culture, so the verdict does not depend on the regional settings of the machine. "2021-02-28T10:00:00Z" passes, while "2021-02-30T10:00:00Z" fails because the day does not exist. A date without an offset still passes. Insisting on an offset would be a stricter rule than the one I am after, and it could turn away documents that are readable today. What still has to be checked is that the conversion behind the typed date accepts the same range of text. It probably parses ISO strings, in which case the two agree.

Status sits right beside these fields, and an undefined number in it could be called malformed as well. I leave it alone. A freshly constructed resolution carries the zero value, and whether that is a member of the enum still has to be checked. The need at hand is text that cannot be converted, and an enum is not held as text in this class.

Callers need no change. The document model holds a collection of these resolutions, and a test fills it with a default-constructed one; both keep compiling, and a default instance gets no new error, only the Required one if it is validated. Validator does not descend into collections by itself, so whatever validates a whole document has to validate each resolution, which is worth confirming. The interface adds a method and no property, so the XML and JSON output keep their shape. The comments on the class and on the raw properties should state the new rule, since they are where a reader learns what validation promises.

Tests should pin down the three malformed values together, checking both messages and member names, with validation of all properties switched on and off. They should also cover null and empty optional values, an id without hyphens, the impossible calendar day, and a missing session id beside a malformed technician id, where only the Required error is expected.

@@ -3,20 +3,27 @@
  * resolved it, when, with what resolution status and an optional comment. Ids and the date are
  * kept as strings for serialisation and exposed as Guid and DateTimeOffset through ignored
  * properties that convert on each access. SessionIdRaw is marked Required, so DataAnnotations
- * validation fails when it is missing.
+ * validation fails when it is missing. Validation also fails when an id or the date is present
+ * but cannot be parsed, so malformed text is reported before a converting property is read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using Lanretor.Vcd.Enums;
 using Newtonsoft.Json;
 
 namespace Lanretor.Vcd.Models
 {
-    public class VcdOverreadResolutionModel
+    /// <summary>
+    /// The resolution of an overread session. The raw strings are kept as received, and
+    /// validation reports those that cannot be converted to their typed counterparts.
+    /// </summary>
+    public class VcdOverreadResolutionModel : IValidatableObject
     {
         /// <summary>
-        /// The serialized form of SessionId
+        /// The serialized form of SessionId. Validation requires it to be present and to be a Guid.
         /// </summary>
         [XmlAttribute(AttributeName = "sessionId")]
         [JsonProperty(PropertyName = "_sessionId")]
@@ -50,6 +57,10 @@
         [Display(Name = "status")]
         public Overread360Status Status { get; set; }
 
+        /// <summary>
+        /// The serialized form of TechnicianId. It may be absent, but validation requires a
+        /// Guid when it is given.
+        /// </summary>
         [XmlElement("technicianId")]
         [JsonProperty(PropertyName = "technicianId", NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = "technicianId")]
@@ -77,6 +88,10 @@
         [Display(Name = "technicianUserName")]
         public string TechnicianUserName { get; set; }
 
+        /// <summary>
+        /// The serialized form of ResolutionDate. It may be absent, but validation requires a
+        /// date and time when it is given.
+        /// </summary>
         [XmlElement("resolutionDate")]
         [JsonProperty(PropertyName = "resolutionDate", NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = "resolutionDate")]
@@ -106,5 +121,51 @@
         [JsonProperty(PropertyName = "comment", NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = "comment")]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Reports each raw id or date that is present but cannot be parsed. A missing SessionIdRaw
+        /// is left to its Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsAbsentOrGuid(SessionIdRaw))
+            {
+                yield return CreateFormatError("sessionId", "a Guid", nameof(SessionIdRaw));
+            }
+
+            if (!IsAbsentOrGuid(TechnicianIdRaw))
+            {
+                yield return CreateFormatError("technicianId", "a Guid", nameof(TechnicianIdRaw));
+            }
+
+            if (!IsAbsentOrDate(ResolutionDateRaw))
+            {
+                yield return CreateFormatError("resolutionDate", "a date and time", nameof(ResolutionDateRaw));
+            }
+        }
+
+        private static bool IsAbsentOrGuid(string raw)
+        {
+            // Any Guid notation is accepted, not only the hyphenated one.
+            return string.IsNullOrEmpty(raw) || Guid.TryParse(raw, out _);
+        }
+
+        private static bool IsAbsentOrDate(string raw)
+        {
+            // Invariant culture, so the outcome does not depend on the machine's settings.
+            return string.IsNullOrEmpty(raw)
+                || DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        private static ValidationResult CreateFormatError(string fieldName, string expected, string memberName)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} field must be {1}.",
+                fieldName,
+                expected);
+
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
